The pass-through ground zone only switches off ground collisions for box, circle and polygon colliders. An object that also carries a capsule, edge or composite collider keeps colliding with the ground while inside the zone, so it gets stuck on or stands on ground it is supposed to drop through. Capsule colliders are a common choice for characters, so this gap is easy to hit. Please add an inspector option that makes the zone affect every 2D collider type on the object. With the option off, the current behaviour must stay exactly as it is.

The zone works in two steps. `OnTriggerStay2D` passes every overlapping non-trigger collider's object to `ignoreThis`, and `OnTriggerExit2D` passes it to `cancelIgnoreThis`. Both methods go through the object's components in three typed passes: `GetComponents<BoxCollider2D>`, then `GetComponents<CircleCollider2D>`, then `GetComponents<PolygonCollider2D>`. Each collider found is passed to `Physics2D.IgnoreCollision` together with `m_ground`. Any other collider type on the object is never touched, including `CapsuleCollider2D`, `EdgeCollider2D` and `CompositeCollider2D`. The comment in `ignoreThis` even says it covers "only these three collider types". So a character built around a capsule collider does enter the zone and trigger the callback, but its main collider still collides with `m_ground`.

Take an object with one `BoxCollider2D` and one `CapsuleCollider2D` standing in the zone. Today `ignoreThis` marks the box pair as ignored and leaves the capsule pair alone. The capsule keeps resting on the ground, which defeats the purpose of the zone. With the new option on, both colliders are set to ignore `m_ground`, and on exit both are restored.

I could just switch every pass to `GetComponents<Collider2D>`, but that changes what existing scenes do. The ground-generation code adds this component at runtime and sets `m_ground`. The player script calls `ignoreThis(gameObject)` directly when it hits a zone. Both rely on today's behaviour, and an edge or composite collider on some object could suddenly start passing through ground where it didn't before. So I add a public bool `m_allColliderTypes` that defaults to false and sits next to `m_ground` in the inspector. Objects created with `AddComponent<OWGroundScript>()` get false, and so does every call from the player script. Their results stay the same.

When the flag is set, `ignoreThis` and `cancelIgnoreThis` both branch early into a small private helper, `setIgnoreAll`. It takes the object and the ignore value, fetches `GetComponents<Collider2D>()`, and calls `Physics2D.IgnoreCollision(i, m_ground, ignore)` for each collider. Routing both directions through one helper means the set of pairs switched off on stay is exactly the set switched back on exit. That symmetry matters because a mismatch would leave a pair permanently ignored. When the flag is off, the existing three typed passes run unchanged. I keep them as they are rather than folding them into the helper, so the default path stays line for line what it was.

The `Collider2D` query also returns trigger colliders on the object. The typed passes already do the same for trigger boxes, circles and polygons, so the helper doesn't filter them out either; filtering there would make the two paths disagree. The one extra check the helper has is `i == m_ground`. A general `Collider2D` query could return the ground collider itself if the ground object overlaps its own zone, and asking the physics engine to ignore a collider against itself is meaningless. Skipping it costs nothing.

Like the existing passes, the helper reads only components on the colliding object itself, not its children or parents. A child collider that overlaps the zone arrives as its own `other.gameObject` anyway.

The header comment describes the behaviour as "every box, circle and polygon collider on its object", and the comment inside `ignoreThis` says "only these three collider types". Both become false once the option exists, so I reword them to mention the option. The new field also gets a short comment explaining what it adds.

A test should build a zone with the flag set and put an object carrying a `CapsuleCollider2D` inside it. It should check that `Physics2D.GetIgnoreCollision(capsule, ground)` is true during the stay and false after exit. A second case with the flag left false should check that the capsule pair is never ignored, while a box on the same object still is. That pins down that the default is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes a trigger zone switch off collisions between m_ground and any solid object inside it. Each
  * physics step, an overlapping non-trigger collider has every box, circle and polygon collider on
- * its object set to ignore m_ground; when it leaves, those pairs are restored. Start does not fill
- * m_ground, so it is set in the inspector.
+ * its object set to ignore m_ground (or every 2D collider of any type when m_allColliderTypes is
+ * set); when it leaves, those pairs are restored. Start does not fill m_ground, so it is set in
+ * the inspector.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -14,6 +15,9 @@
 public class OWGroundScript : MonoBehaviour
 {
     public BoxCollider2D m_ground;
+    // When set, every Collider2D on the object (capsule, edge, composite and so on) is affected,
+    // not only box, circle and polygon colliders.
+    public bool m_allColliderTypes = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,10 +46,29 @@
         cancelIgnoreThis(other.gameObject);
     }
 
+    void setIgnoreAll(GameObject c_obj, bool ignore)
+    {
+        Collider2D[] colliders = c_obj.GetComponents<Collider2D>();
+        foreach(Collider2D i in colliders)
+        {
+            // A collider cannot be told to ignore itself.
+            if(i == m_ground)
+            {
+                continue;
+            }
+            Physics2D.IgnoreCollision(i, m_ground, ignore);
+        }
+    }
+
     public void ignoreThis(GameObject c_obj)
     {
         // Only components on the colliding object itself are changed, not on its children or
-        // parents, and only these three collider types.
+        // parents, and unless m_allColliderTypes is set, only these three collider types.
+        if(m_allColliderTypes)
+        {
+            setIgnoreAll(c_obj, true);
+            return;
+        }
         BoxCollider2D[] boxes =  c_obj.GetComponents<BoxCollider2D>();
         foreach(BoxCollider2D i in boxes)
         {
@@ -67,6 +90,11 @@
 
     public void cancelIgnoreThis(GameObject c_obj)
     {
+        if(m_allColliderTypes)
+        {
+            setIgnoreAll(c_obj, false);
+            return;
+        }
         BoxCollider2D[] boxes =  c_obj.GetComponents<BoxCollider2D>();
         foreach(BoxCollider2D i in boxes)
         {
